Initialize-EsxSettingsDepotsOfflineCreateSpec can only build a spec from scratch. Anyone who needs several offline depot specs that differ in one or two values has to repeat every parameter on each call, and SourceType must always be given again. Please let the cmdlet start from an existing create spec, passed as `-BaseSpec`: its values carry over, any parameter given on the same call wins, and SourceType becomes optional in that case. The spec passed in must not be modified, and the result must still be validated. Calls that don't use `-BaseSpec` must behave as they do today.

Today ProcessRecord begins with an empty EsxSettingsDepotsOfflineCreateSpec and fills it solely from parameters bound on the current invocation. Each setter raises a paired flag, and only flagged values reach the model. That works for a single spec, but there is no way to hand in a spec that already exists, even though the cmdlet's own output is exactly such an object. SourceType is declared with a plain Mandatory = true, so it has to be supplied on every call, whatever the caller already holds.

The flags make the new behaviour easy to define. If the base values go onto the new model first and the flagged parameters are applied afterwards, an explicit parameter naturally overrides the base, while an omitted one leaves the base value in place. The existing per-property copying can stay as it is. The only order that matters is that the base comes before the first flagged assignment.

The alternative is to assign the incoming object to result and set the flagged properties directly on it. That is shorter, but it changes the caller's object. Two specs derived from the same base would then be one object, with the second call overwriting what the first returned. I keep constructing a new model and copy the six properties that this cmdlet already handles: FileId, Ownerdata, SourceType, Description, Location and AuthenticationSpec.

SourceType needs more than a copy. If it stays mandatory everywhere, a base that already has one is of little use. If I make it optional everywhere, a plain call without it no longer gets PowerShell's mandatory prompt and falls through to Validate instead, which is a visible change. Parameter sets solve this: SourceType stays mandatory in a set called New and is optional in a set called FromBaseSpec, where BaseSpec is the mandatory one. New has to be the default set, because a call with only SourceType fits both sets until PowerShell sees that BaseSpec is missing. The remaining parameters name no set, so they work in both.

BaseSpec itself doesn't need a flag. It is mandatory in its own set, so the binder refuses an explicit null, and a null property in ProcessRecord simply means the parameter was not used. A plain auto-property is therefore enough, and the header comment should say that this one input is the exception to the flag pattern. It should also stop calling the flags the only state that is shared.

Take a base whose SourceType is "PULL", Description is "Lab" and Location is "/depots/a.zip", and suppose I want the same spec for "/depots/b.zip". At present I have to pass all three values again, and leaving out SourceType triggers the mandatory prompt. With the new lines, passing the base plus -Location "/depots/b.zip" first copies "PULL", "Lab" and "/depots/a.zip", then the flagged Location replaces the last one. The result holds "PULL", "Lab" and "/depots/b.zip", and the base still holds "/depots/a.zip". A call with only -SourceType "PULL" and -Location "/depots/b.zip" resolves to the New set, skips the base block and yields what it yields now.

Null has two meanings here, and they should stay separate. A null on the base is skipped, so the new model keeps its own default, which matches how unbound parameters are already treated. An explicit null on the command line still raises the flag, so -Description $null on the base above clears "Lab" instead of inheriting it. That gives callers a way to drop an inherited value, for instance an old Location when they switch to another source type. Without that, the leftover Location would be carried along, and whether the combination is acceptable is for Validate to judge.

AuthenticationSpec is copied by reference, so the base and the new spec share that nested object. The cmdlet already assigns a bound AuthenticationSpec as given, and I would rather keep the same rule than invent a deep copy of a type whose members this cmdlet never touches. Someone who edits the nested object afterwards will see the edit through both specs, which seems acceptable for a value normally built once and passed on.

Validation stays after all the copying, so a base that breaks a rule is reported through the same error records as bad parameters, and a parameter that repairs the base is taken into account before the check. Two comments would become wrong and need rewording: the one calling SourceType the only mandatory parameter, and the one saying binding guarantees that its copy branch runs.

Tests should pin down that a base alone yields a different object with equal values, that an explicit parameter wins while the base stays unchanged, that an explicit null clears an inherited value, and that omitting SourceType is accepted with a base but still refused without one in a non-interactive session. The copy also relies on the model's six properties being readable with null meaning unset, which is probably so but worth confirming when it is built.

@@ -1,10 +1,10 @@
 /*
  * Turns the parameters bound on one invocation into a single EsxSettingsDepotsOfflineCreateSpec
  * for the pipeline. Each property setter stores its value and raises a paired flag. ProcessRecord
- * then copies only the flagged values onto a new model and calls the model's Validate. It either
- * writes every failure as an error and throws, or writes the object. The flags are the only state
- * shared between parameter binding and ProcessRecord, so binding must finish before ProcessRecord
- * reads them.
+ * then copies the values of BaseSpec, if one is given, and after them only the flagged values onto
+ * a new model and calls the model's Validate. It either writes every failure as an error and
+ * throws, or writes the object. BaseSpec has no flag, because null already means it was not given.
+ * Binding must finish before ProcessRecord reads BaseSpec and the flags.
  */
 using System;
 using System.Management.Automation;
@@ -20,7 +20,7 @@
     /// <summary>
     /// The noun is shortened. The alias keeps the Esx-prefixed name available to existing scripts.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "SettingsDepotsOfflineCreateSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SettingsDepotsOfflineCreateSpec", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [Alias("Initialize-EsxSettingsDepotsOfflineCreateSpec")]
     [OutputType(typeof(EsxSettingsDepotsOfflineCreateSpec))]
     public class InitializeEsxSettingsDepotsOfflineCreateSpec : PSCmdlet
@@ -70,10 +70,11 @@
             }
         }
         /// <summary>
-        /// SourceType is the only mandatory parameter. Whether Location, FileId or
-        /// AuthenticationSpec are needed is left to the model's Validate.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// SourceType is mandatory unless BaseSpec is given, which can supply it. Whether Location,
+        /// FileId or AuthenticationSpec are needed is left to the model's Validate.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromBaseSpec")]
         public string SourceType
         {
             get
@@ -129,12 +130,48 @@
                 this._AuthenticationSpecSpecified = true;
             }
         }
+        /// <summary>
+        /// An existing spec whose values are the starting point for the new one. Parameters given
+        /// on the same call override it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromBaseSpec")]
+        public EsxSettingsDepotsOfflineCreateSpec BaseSpec { get; set; }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOfflineCreateSpec");
             var result = new EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOfflineCreateSpec();
-            // Unbound optional parameters are skipped rather than copied as null, so the model's
-            // own defaults stay untouched.
+            // The base is copied first, so every flagged parameter below overrides it. Null values
+            // on the base are skipped, and the base object itself is never changed.
+            var baseSpec = this.BaseSpec;
+            if (baseSpec != null)
+            {
+                if (baseSpec.FileId != null)
+                {
+                    result.FileId = baseSpec.FileId;
+                }
+                if (baseSpec.Ownerdata != null)
+                {
+                    result.Ownerdata = baseSpec.Ownerdata;
+                }
+                if (baseSpec.SourceType != null)
+                {
+                    result.SourceType = baseSpec.SourceType;
+                }
+                if (baseSpec.Description != null)
+                {
+                    result.Description = baseSpec.Description;
+                }
+                if (baseSpec.Location != null)
+                {
+                    result.Location = baseSpec.Location;
+                }
+                if (baseSpec.AuthenticationSpec != null)
+                {
+                    result.AuthenticationSpec = baseSpec.AuthenticationSpec;
+                }
+            }
+            // Unbound optional parameters are skipped rather than copied as null, so the base
+            // values and the model's own defaults stay untouched.
             if (this._FileIdSpecified)
             {
                 result.FileId = this.FileId;
@@ -143,8 +180,8 @@
             {
                 result.Ownerdata = this.Ownerdata;
             }
-            // SourceType is mandatory, so binding guarantees this branch runs. The check only
-            // keeps the copy pattern the same as for the other properties.
+            // Without BaseSpec, SourceType is mandatory and binding guarantees this branch runs.
+            // With BaseSpec it may be omitted, and the value copied from the base is kept.
             if (this._SourceTypeSpecified)
             {
                 result.SourceType = this.SourceType;
